The Programs tab ignores files whose extension is not in lower case. A shortcut named "Notes.LNK" or a program named "SETUP.EXE" in one of the scanned folders never shows up, because the extension checks compare exactly. The set of plain file types is also fixed at .dll, .exe and .bat, so a host cannot list other runnable types such as .cmd. Extensions should match regardless of case, and the host should be able to add or remove plain file extensions before the folders are scanned. Shortcut titles and registry icon lookups must still work for upper-case shortcuts.

Today init_program walks each folder from FileUtil.GetFileOnPath and sorts the files by item.Extension. The branch for shortcuts tests `item.Extension == ".lnk"`. The branch for plain files tests equality against ".dll", ".exe" and ".bat". In C# these are ordinal, case-sensitive comparisons, and the existing comment says as much: ".LNK" or ".EXE" files match neither branch. FileInfo.Extension returns the extension exactly as stored on disk. A file copied from another system or created by a tool that writes upper-case names therefore drops out silently. There is no error and no item.

The second gap is that the three plain extensions are written into the condition itself. The header comment describes the tab as built from shortcut, executable, library and batch files, and nothing lets a host adjust that set. I want two things. First, every extension comparison in init_program should ignore case. Second, the plain-file extensions should live in a list that the host can change through two small public methods. By default the list holds exactly ".dll", ".exe" and ".bat", so a caller that only constructs the class and calls init_program(dir), as the init code does, gets the same kinds of items as before. The only difference for that caller is that upper-case variants now appear as well.

I could simply lower-case item.Extension before comparing, since the file already uses ToLower for registry keys. But the comparison is needed in three places: the shortcut test, the plain-file test, and the check against duplicates when an extension is added. A pair of helpers, isShortcutExtension and isProgramExtension, keeps those three consistent. They use String.Compare with ignoreCase set to true. That is available on the full and compact frameworks alike. The `\windows\` paths suggest a device build, so I want to stay with APIs I know exist there. The shortcut extension becomes a constant, _shortcutFileExtension, so the test and the title stripping both read the same value.

For the plain-file set I considered a public property that exposes the list, but that lets a host put in null, an empty string, or ".lnk". Adding ".lnk" would never take effect, because the shortcut branch is tested first. Instead I add AddProgramFileExtension and RemoveProgramFileExtension, and both run their argument through normalizeFileExtension. That helper turns null into "", trims whitespace, and puts a leading dot on a bare "cmd". AddProgramFileExtension returns false in three cases: the normalized value is shorter than two characters (so "" and "." are refused), it equals the shortcut extension in any case, or it is already listed in any case. RemoveProgramFileExtension searches case-insensitively and returns whether it found anything. The defaults can be removed too, so a host that wants no libraries in the tab can remove ".dll".

Shortcut titles need care. Today the code strips the name with `linkName.Replace(".lnk", "")` and does the same on a second copy of item.Name to build the registry lookup key. The comment notes that Replace drops every ".lnk" occurrence, so "My.lnk.lnk" becomes "My". Once "Notes.LNK" reaches this branch, Replace would leave "Notes.LNK" untouched, and both the title and the registry key would keep the extension. I do not want to change what lower-case names produce, so I keep the Replace. The new stripShortcutExtension first cuts the real trailing extension, only when it is not already exactly ".lnk", and then applies the same Replace. For a lower-case name the first step does nothing and the result is identical to today's. For "My.lnk.LNK" the first step gives "My.lnk" and the Replace gives "My", which matches the existing behaviour for the lower-case form.

The lookup key and the title were always the same string, computed twice. I now compute it once and assign fileName from linkName. getRegistryIconPath lower-cases its argument anyway, so "Notes" and "notes" reach the same table entry.

Take a folder with "Notes.LNK" pointing to `\Program Files\Notes\notes.exe`. Under the present lines that file falls through both branches and nothing is added. Under the new lines isShortcutExtension(".LNK") is true, the link is resolved, and the title is "Notes". getRegistryIconPath then looks up "notes". If the registry table maps that key to an existing icon file, the item is added as ByREG with that path; otherwise it is added as ByFile.

Take a second file, "SETUP.EXE", in the same folder. Today it is skipped. With the default list it now goes through FileUtil.GetFileName and AppItemUtil.GetApplicationItemDefaultTitleName just as "setup.exe" would, and is added as ByFile unless PathUtil.IsAppSelf says it is the application itself. A file "run.cmd" is skipped both before and after, unless the host has called AddProgramFileExtension("cmd") first. In that case it is listed with its full path as target and no argument, like the other plain files.

The registry-loading code is untouched: initRegistryIconPaths, _initFetchExeIconPath and getRegistryIconPath keep their signatures and behaviour, and the init code still calls initRegistryIconPaths and getRegistryIconPath the same way. The explorer.exe skip and the two argument-clearing targets stay case-sensitive comparisons. They concern shortcut targets, not file extensions, and widening them is outside this task.

Order and contents stay as they are. The loops still visit paths and files in the same order, and the arguments passed to addApplicationActionItem for lower-case files are unchanged. Upper-case files are simply no longer dropped. The only new observable result for existing callers is that extra items can appear where a folder held such files.

Two comments become false and need mending. The one above the shortcut test says ".LNK" files match neither branch; it should now say that comparisons ignore case and that the plain-file set comes from the configurable list. The one above the Replace should describe the new two-step stripping. The file header should also say that the plain-file extensions can be configured and are matched without regard to case.

The list is a plain List<String> with no locking. I expect hosts to configure it before calling init_program, just as _registryIconPaths must be assigned beforehand. I will note that in the field's summary rather than add synchronisation nobody needs.

A test should pin down several things. Lower-case "a.lnk", "b.exe", "c.dll" and "d.bat" produce the same items as before. "A.LNK" produces a shortcut item titled "A", with its registry key looked up as "a". "B.EXE" produces a plain item. AddProgramFileExtension refuses "", ".", ".lnk", "LNK" and an existing ".EXE", and accepts "cmd" as ".cmd". Once ".cmd" is added, "x.CMD" is listed. Once ".dll" is removed, "c.dll" is no longer listed. "My.lnk.lnk" still gives the title "My", and "My.lnk.LNK" gives "My" as well.

@@ -1,6 +1,8 @@
 /*
- * Builds the Programs tab's application items from shortcut, executable, library and batch files
- * found in the given folders. Shortcuts are resolved to their targets, and an icon path is looked
+ * Builds the Programs tab's application items from shortcut files and from plain files whose
+ * extension is in a configurable list (by default executable, library and batch files) found in
+ * the given folders; extensions are matched without regard to case. Shortcuts are resolved to
+ * their targets, and an icon path is looked
  * up by the shortcut's lower-cased name in _registryIconPaths, which needs to be assigned before
  * init_program runs. initRegistryIconPaths fills a caller-supplied table of that shape by walking
  * a registry folder under HKLM. Items with a registry icon are added with the ByREG image type,
@@ -24,6 +26,65 @@
         private Hashtable _registryIconPaths = null;
 
         /// <summary>
+        /// Extension, with its leading dot, of the shortcut files that init_program resolves.
+        /// </summary>
+        private const String _shortcutFileExtension = ".lnk";
+
+        /// <summary>
+        /// Extensions, with their leading dot, of the plain files that init_program lists as
+        /// programs; compared without regard to case and meant to be set before init_program runs.
+        /// </summary>
+        private List<String> _programFileExtensions = new List<String>(new String[] { ".dll", ".exe", ".bat" });
+
+        /// <summary>
+        /// Adds an extension to the plain files listed by init_program. A missing leading dot is
+        /// supplied; returns false when the extension is empty, is the shortcut extension or is
+        /// already listed.
+        /// </summary>
+        public bool AddProgramFileExtension(String extension)
+        {
+            extension = normalizeFileExtension(extension);
+            if (extension.Length < 2 || isShortcutExtension(extension) || isProgramExtension(extension))
+            {
+                return false;
+            }
+            _programFileExtensions.Add(extension);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops init_program from listing plain files with the given extension; returns false
+        /// when it was not listed.
+        /// </summary>
+        public bool RemoveProgramFileExtension(String extension)
+        {
+            extension = normalizeFileExtension(extension);
+            for (int i = 0; i < _programFileExtensions.Count; i++)
+            {
+                if (String.Compare(_programFileExtensions[i], extension, true) == 0)
+                {
+                    _programFileExtensions.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static String normalizeFileExtension(String extension)
+        {
+            if (extension == null)
+            {
+                return "";
+            }
+            extension = extension.Trim();
+            if (extension.Length != 0 && !extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            return extension;
+        }
+
+        /// <summary>
         /// Returns "" when the name has no entry, the stored path when that file exists, and null
         /// when the file is missing or the path cannot be checked; init_program treats "" and null
         /// alike.
@@ -96,6 +157,38 @@
             parentKey.Close();
         }
 
+        private static bool isShortcutExtension(String extension)
+        {
+            return String.Compare(extension, _shortcutFileExtension, true) == 0;
+        }
+
+        private bool isProgramExtension(String extension)
+        {
+            foreach (String known in _programFileExtensions)
+            {
+                if (String.Compare(known, extension, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the shortcut's own extension whatever its case, then drops every remaining ".lnk"
+        /// occurrence as before, so "My.lnk.lnk" and "My.lnk.LNK" both become "My".
+        /// </summary>
+        private static String stripShortcutExtension(FileInfo item)
+        {
+            String name = item.Name;
+            String extension = item.Extension;
+            if (!extension.Equals(_shortcutFileExtension) && name.Length >= extension.Length)
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            return name.Replace(_shortcutFileExtension, "");
+        }
+
         public  void init_program(String[] paths)
         {
             foreach (String path in paths)
@@ -110,9 +203,9 @@
                 foreach (FileInfo item in files)
                 {
                     
-                    // Extension comparisons are case-sensitive, so ".LNK" or ".EXE" files match
-                    // neither branch.
-                    if (item.Extension == ".lnk")
+                    // Extension comparisons ignore case, so ".LNK" is a shortcut and ".EXE" a
+                    // plain file; plain files come from _programFileExtensions.
+                    if (isShortcutExtension(item.Extension))
                     {
 
                         Helper.Files.LinkFileInfo linkInfo = Helper.Files.LinkFileInfo.getLinkFileInfo(item);
@@ -150,11 +243,11 @@
                                 }
 
 
-                                // Replace drops every ".lnk" occurrence, so "My.lnk.lnk" becomes
+                                // The shortcut's own extension is cut in any case and every other
+                                // ".lnk" occurrence dropped, so "My.lnk.lnk" and "My.lnk.LNK" become
                                 // "My"; the same stripped name is the registry lookup key.
-                                linkName = linkName.Replace(".lnk", "");
-                                String fileName = item.Name;
-                                fileName = fileName.Replace(".lnk", "");
+                                linkName = stripShortcutExtension(item);
+                                String fileName = linkName;
                                 String exeIconPath = getRegistryIconPath(fileName);
                                 if (exeIconPath == null || exeIconPath.Length == 0)
                                 {
@@ -171,9 +264,7 @@
 
 
                     }
-                    else if (item.Extension == ".dll"
-                        || item.Extension == ".exe" 
-                        || item.Extension == ".bat" )
+                    else if (isProgramExtension(item.Extension))
                     {
                         // Plain files get a title from AppItemUtil, the full path as target, no
                         // argument and the file-based icon; the application's own executable is
